The personalization service only handles one key at a time when loading, updating or deleting. A user usually has several personalization keys, so applying or resetting a set means every caller writes its own loop, and the async form is easy to get wrong. Please let the service class take a set of keys for these three operations, in both blocking and async form. Loaded keys should come back in the order requested, and work should stop at the first failure. The existing single-key methods and the public service interface stay as they are.

Each operation on an existing key takes exactly one code today. LoadAsync accepts a single MCode, places it in a one-element message array and posts to the path ending in "/load". UpdateAsync does the same with one code and one MUserPersonalizationKeyInfo as the body, and DeleteAsync posts one code to the path ending in "/delete". The path has room for a single userpersonalization code, so one request can only ever concern one key.

That is fine for a screen that edits one setting, but personalization tends to come in sets: an application probably reads several keys when it starts and clears several when a user resets their preferences. Each caller then has to write the loop itself. In the blocking form that is a small nuisance. In the async form it is a real trap, because a caller who forgets to await one of the returned tasks loses the failure of that key.

I want the service to own that loop. The class gets LoadMany, UpdateMany and DeleteMany, each with an Async twin, and each is built on the single-key method beside it. No path, placeholder name or body is written a second time, so a set operation cannot drift away from the single one. If the route for deleting ever changes, DeleteMany follows without being touched.

The other obvious design is one request carrying all the codes. The load, update and delete paths here have one userpersonalization code placeholder each and nothing in them suggests a bulk route, so I would be inventing a server endpoint. One request per key is slower for large sets, but it relies only on what the service already sends. The summary of each new method says that it sends one request per key, so nobody mistakes it for an atomic bulk call.

For the async methods I could start every request at once and wait for all of them. I prefer to await them one after another. Whether the connection copes with many simultaneous calls still has to be checked, and with parallel requests a failure in one key says nothing about which others went through. Sequential work gives a simple rule: everything before the failing key is done, and nothing after it is sent.

Take three codes A, B and C. With the present code a caller awaits LoadAsync three times and collects the three results by hand. With LoadManyAsync the same caller passes the three codes once, three posts go out in the order A, B, C, and the returned list holds the infos in that same order. Position in the list is therefore enough to match an info to its code, which matters because I do not want to assume that the info itself carries the code.

Now take DeleteMany on the same codes when the request for B throws. The key for A is already deleted, the exception from B reaches the caller unchanged, and C is never sent. I do not collect errors or carry on past a failure, because that would need a new result type and would hide trouble from callers who ignore it. Nothing is rolled back either, and the summaries for updating and deleting state that keys already handled stay that way.

An empty set sends nothing: the load methods return an empty list and the other four simply finish. A code that occurs twice is sent twice, because I do not know how MCode compares and dropping repeats from a load would break the match by position. A repeated delete is then up to the server, as it would be with two single calls. A null sequence fails in the foreach; in the async methods that failure arrives through the task.

Updating needs a code and its data together. Two parallel lists could differ in length, and a dictionary would depend on how MCode hashes and would refuse repeated codes. A sequence of KeyValuePair keeps each pair together, preserves the order given, and still accepts a dictionary from callers who have one. The type comes from System.Collections.Generic, and the file already depends on that namespace for IList, so no further import is required.

I give the methods their own names rather than overloading Load, Update and Delete. An overload taking a sequence would make a literal null argument ambiguous for code that uses the class directly, and DeleteAll would read as if it wiped every key. In the async versions I use ConfigureAwait(false), since these loops resume inside a library and have no need of the caller's context. One consequence is that a lazily evaluated sequence may be enumerated on another thread after the first request; a list or array is not affected.

The interface the class implements is declared elsewhere and stays untouched, as requested. That means the new methods are reachable only by code holding the service class itself; consumers that go through the interface need them declared there first, which is a separate step. It is also why the new methods carry their own summaries, because inheritdoc would have nothing to inherit from. Existing callers see no difference, since the single-key signatures and the requests they send do not change.

A test should use a fake connection that records the paths and codes it is given. It should check that three codes yield three requests in order and that the loaded list has the same order, that an update pairs each body with its own code, and that an empty set sends nothing. It should then make the second of three requests fail and confirm that the exception surfaces and the third request is never made. Each of these belongs in both the blocking and the async form.

@@ -68,12 +68,41 @@
 			// "code({userpersonalization})": Userpersonalization's code used (of MCode)
 		}
 
+		/// <summary>
+		/// Loads several keys with one request per code and returns them in the order of the codes.
+		/// </summary>
+		/// <param name="pUserpersonalizations"></param>
+		public IList<MUserPersonalizationKeyInfo> LoadMany(IEnumerable<MCode> pUserpersonalizations)
+		{
+			var infos = new List<MUserPersonalizationKeyInfo>();
+			foreach (var code in pUserpersonalizations)
+			{
+				infos.Add(Load(code));
+			}
+			return infos;
+		}
+
 		/// <inheritdoc />
 		public Task<MUserPersonalizationKeyInfo> LoadAsync(MCode pUserpersonalization)
 		{
 			return connection.SendPostAsync<MUserPersonalizationKeyInfo>("/database/code({database})/userpersonalization/code({userpersonalization})/load", new [] { "userpersonalization" }, new IMessage[] { pUserpersonalization }, null);
 			// "code({database})": database code (of MCode)
 			// "code({userpersonalization})": Userpersonalization's code used (of MCode)
+		}
+
+		/// <summary>
+		/// Loads several keys with one request per code and returns them in the order of the codes.
+		/// </summary>
+		/// <param name="pUserpersonalizations"></param>
+		public async Task<IList<MUserPersonalizationKeyInfo>> LoadManyAsync(IEnumerable<MCode> pUserpersonalizations)
+		{
+			// The requests run one after another, so the first failure stops the rest.
+			var infos = new List<MUserPersonalizationKeyInfo>();
+			foreach (var code in pUserpersonalizations)
+			{
+				infos.Add(await LoadAsync(code).ConfigureAwait(false));
+			}
+			return infos;
 		}
 
 		/// <inheritdoc />
@@ -86,12 +115,38 @@
 			// "code({userpersonalization})": Userpersonalization's code used (of MCode)
 		}
 
+		/// <summary>
+		/// Updates several keys in the given order with one request per key. The first failure stops
+		/// the work, and keys updated before it stay updated.
+		/// </summary>
+		/// <param name="pUpdates">Code of each key with its new data</param>
+		public void UpdateMany(IEnumerable<KeyValuePair<MCode, MUserPersonalizationKeyInfo>> pUpdates)
+		{
+			foreach (var update in pUpdates)
+			{
+				Update(update.Key, update.Value);
+			}
+		}
+
 		/// <inheritdoc />
 		public Task UpdateAsync(MCode pUserpersonalization, MUserPersonalizationKeyInfo pData)
 		{
 			return connection.SendPostAsync<object>("/database/code({database})/userpersonalization/code({userpersonalization})", new [] { "userpersonalization" }, new IMessage[] { pUserpersonalization }, pData);
 			// "code({database})": database code (of MCode)
 			// "code({userpersonalization})": Userpersonalization's code used (of MCode)
+		}
+
+		/// <summary>
+		/// Updates several keys in the given order with one request per key. The first failure stops
+		/// the work, and keys updated before it stay updated.
+		/// </summary>
+		/// <param name="pUpdates">Code of each key with its new data</param>
+		public async Task UpdateManyAsync(IEnumerable<KeyValuePair<MCode, MUserPersonalizationKeyInfo>> pUpdates)
+		{
+			foreach (var update in pUpdates)
+			{
+				await UpdateAsync(update.Key, update.Value).ConfigureAwait(false);
+			}
 		}
 
 		/// <inheritdoc />
@@ -104,6 +159,19 @@
 			// "code({userpersonalization})": Userpersonalization's code used (of MCode)
 		}
 
+		/// <summary>
+		/// Deletes several keys in the given order with one request per code. The first failure stops
+		/// the work, and keys deleted before it stay deleted.
+		/// </summary>
+		/// <param name="pUserpersonalizations"></param>
+		public void DeleteMany(IEnumerable<MCode> pUserpersonalizations)
+		{
+			foreach (var code in pUserpersonalizations)
+			{
+				Delete(code);
+			}
+		}
+
 		/// <inheritdoc />
 		public Task DeleteAsync(MCode pUserpersonalization)
 		{
@@ -112,5 +180,18 @@
 			// "code({userpersonalization})": Userpersonalization's code used (of MCode)
 		}
 
+		/// <summary>
+		/// Deletes several keys in the given order with one request per code. The first failure stops
+		/// the work, and keys deleted before it stay deleted.
+		/// </summary>
+		/// <param name="pUserpersonalizations"></param>
+		public async Task DeleteManyAsync(IEnumerable<MCode> pUserpersonalizations)
+		{
+			foreach (var code in pUserpersonalizations)
+			{
+				await DeleteAsync(code).ConfigureAwait(false);
+			}
+		}
+
 	}
 }
